ScuffGen's Tick runs once per output sample for every active voice, and it does more work there than it needs to. Every sample goes through the List indexer for each band and a floating-point division to place itself on the parabolic window. Voices can also only be pulled one sample at a time through a virtual call. I want the per-sample path made cheaper and a way to render a whole buffer for a voice in one call. The output must stay the same sample for sample, apart from last-bit rounding in the window, and so must the IsDone/reset behaviour.

Tick is the innermost loop of this generator. It is called once per sample, per voice, for the whole lifetime of the sound. The envelope branch walks m_audioBands by index and sums each band's Tick. It then computes the window as r = t / m_duration, doubled, minus one, squared and subtracted from one. Finally it scales by m_amp. The division is the most expensive arithmetic operation in that sequence, and its divisor never changes after construction. The List indexer adds a bounds check plus the list's own indirection on every band access, even though bands are only ever added through Add and never removed.

The first fix is to precompute the factor 2 / m_duration once in the constructor, as m_windowScale. The window then becomes r = t * m_windowScale - 1, and the value is (1 - r * r) * m_amp. Multiplying by 2 is exact in binary floating point, so t * (2/D) equals (t * (1/D)) * 2 exactly. The only difference from the present code is that t * (1/D) may round differently from t / D by one unit in the last place. That is far below anything audible, and I mention it in the task so nobody expects bit-identical output. The other simplification, folding the four in-place steps into one expression, computes the same thing with fewer stores.

For the bands I keep m_audioBands as it is, because Reset still iterates it and nothing else needs to change. Next to it I add a plain LFN array, m_bands. Add refreshes it with m_audioBands.ToArray() after each new band. ToArray lives on List<T> itself, so no new import is needed. The constructor starts the array empty so that Tick on a voice with no bands still loops zero times rather than touching a null. Add is called at setup time, not per sample, so copying the list there costs nothing that matters. The hot loop then reads a local array reference and checks Length, which the JIT can hoist.

I considered making the window incremental with a constant second difference, since the parabola in t has one. That would remove even the multiply. But the accumulated float error over tens of thousands of samples would shift the shape measurably and could leave a non-zero tail at the end. The present comment promises zero at t = 0 and t = D, so I reject that approach. I also considered converting m_duration to an integer end sample to speed up the done check. A NaN duration currently never finishes, and the conversion would flip that, so that comparison stays a float compare.

The larger gain is at the call level. Every sample currently pays a virtual dispatch into Tick, re-reads every field, and writes m_isDone. I add a public Render(float[] output, int offset, int count) that produces exactly the values count calls to Tick would. It copies m_timeStamp, m_duration, m_delay, the scale and m_amp into locals, runs the same branch logic, and writes m_timeStamp back once at the end. When the counter reaches the duration, it sets m_isDone and clears the rest of the range with Array.Clear, instead of returning zero sample by sample. The name matters because callers have to invoke it, so I document it in the XML summary style that Add already uses.

The edge cases in Render need care. Tick assigns m_isDone on every call, false while running and true once finished. Render only writes it when the end is reached. That is equivalent: the counter only increases between resets, so m_isDone can only be true when m_timeStamp is already at or past m_duration, and Reset puts both back together. With count equal to zero the loop body never runs and the state is untouched, just as with zero Tick calls. The delay semantics are copied verbatim: t > 0 strictly, so the sample at t == 0 is silent and no band advances, which keeps the noise generators' state identical to the Tick path.

Here is a concrete check. Take a one-second voice at 44100 Hz with delay 0, so m_duration is 44100 and m_windowScale is about 4.535e-5. At m_timeStamp 11025 the present code computes 11025 / 44100 = 0.25, then 0.5, then -0.5, then 0.25, giving a window of 0.75. The new code computes 11025 * (2/44100) - 1 ≈ -0.5, which also gives 0.75, as the existing comment states. At m_timeStamp 0 the value t is 0, neither path ticks the bands, and both return 0.

For Render, take a duration of 0.001 seconds at 48000 Hz, so m_duration is 48, and a 64-sample request. Under Tick, the caller gets 48 computed samples and then 16 zeros, with IsDone true from the 49th call on. Render fills the first 48 entries the same way, clears entries 48 to 63 in one call, sets m_isDone true, and leaves m_timeStamp at 48, which matches the Tick path, since Tick stops incrementing once done.

The comment above the window formula remains true. I extend it to say that 2/D is precomputed, so a reader is not surprised by the missing division. The Add summary about m_amp being replaced by each call is unaffected. Render reads m_amp at its start, and that is the same value Tick would use, because gain only changes through Add.

A test should pin down several things. Rendering N samples must equal N Tick calls on an identically seeded voice, within a tiny tolerance. The range after the end must be exactly zero. IsDone must match after both paths. The t == 0 sample must stay silent for a non-integer delay as well as an integer one. Finally, Reset followed by Render must replay the same output as the first pass.

@@ -12,11 +12,13 @@
     class ScuffGen : PolyphonicVoice
     {
         List<LFN> m_audioBands;
+        LFN[] m_bands;
         System.Random m_random;
 
         int m_timeStamp;
         float m_delay;
         float m_duration;
+        float m_windowScale;
         float m_fs;
         float m_amp;
 
@@ -26,10 +28,12 @@
         public ScuffGen(float sampleRate, float duration, float delay, Random random)
         {
             m_audioBands = new List<LFN>();
+            m_bands = new LFN[0];
             m_timeStamp = 0;
 
             m_delay = delay;
             m_duration = duration * sampleRate;
+            m_windowScale = 2.0f / m_duration;
 
             m_fs = sampleRate;
             m_random = random;
@@ -57,7 +61,51 @@
         public void Add(float freq, float q, float gain, Biquad.Type type)
         {
             m_audioBands.Add(new LFN(freq, m_fs, q, type, m_random));
+            m_bands = m_audioBands.ToArray();
             m_amp = gain;
+        }
+
+        /// <summary>
+        /// Writes count samples into output from offset on, the same values count calls to Tick
+        /// would return, but without a virtual call per sample. Once the duration is reached the
+        /// rest of the range is cleared to 0 in one go.
+        /// </summary>
+        public void Render(float[] output, int offset, int count)
+        {
+            LFN[] bands = m_bands;
+            int timeStamp = m_timeStamp;
+            float duration = m_duration;
+            float delay = m_delay;
+            float scale = m_windowScale;
+            float amp = m_amp;
+            int end = offset + count;
+
+            for (int n = offset; n < end; n++)
+            {
+                if (timeStamp >= duration)
+                {
+                    m_isDone = true;
+                    Array.Clear(output, n, end - n);
+                    break;
+                }
+
+                float t = timeStamp - delay;
+                float o = 0;
+                if (t > 0)
+                {
+                    for (int i = 0; i < bands.Length; i++)
+                    {
+                        o += bands[i].Tick();
+                    }
+                    float r = t * scale - 1;
+                    o *= (1 - r * r) * amp;
+                }
+
+                timeStamp++;
+                output[n] = o;
+            }
+
+            m_timeStamp = timeStamp;
         }
 
         public override float Tick()
@@ -74,19 +122,16 @@
             // At t == 0 the output is still 0, so sound starts one sample after the delay.
             if (t > 0)
             {
-                for (int i = 0; i < m_audioBands.Count; i++)
+                LFN[] bands = m_bands;
+                for (int i = 0; i < bands.Length; i++)
                 {
-                    o += m_audioBands[i].Tick();
+                    o += bands[i].Tick();
                 }
 
                 // r = 1 - (2t/D - 1)^2 is 0 at t = 0, 1 at t = D/2 and 0 at t = D; at t = D/4 it
-                // is 1 - 0.25 = 0.75.
-                float r = t / m_duration; // ramp up
-                r *= 2;
-                r -= 1;
-                r *= r;
-                r = 1 - r; // parabolic
-                o *= r * m_amp;
+                // is 1 - 0.25 = 0.75. The factor 2/D is precomputed so no division runs per sample.
+                float r = t * m_windowScale - 1;
+                o *= (1 - r * r) * m_amp;
             }
 
             m_timeStamp++;
